The choice of serializer for a message format is written out twice in Syslog: once when an instance is constructed and once in the static Send. Both copies must agree on which formats are accepted and how the rest are refused, yet nothing keeps them in step, so supporting another format in one and forgetting the other would make the two ways of sending disagree. The rule should exist once and serve both. Callers must notice nothing: RFC5424 still works, any other format still throws NotSupportedException before sending, and public signatures stay the same.

The class offers two routes to the same result. The constructor stores the message and the sender, then switches on parType to fill _serializer. The static Send declares a local messageSerializer, sets it to null, and runs a switch with the same two branches: RFC5424 yields a new SyslogRfc5424MessageSerializer, and everything else throws NotSupportedException. The only difference between the two switches is the variable that receives the object.

That is harmless while there is one supported format, but the switch is the part of this class most likely to grow. Whoever adds a second case has to remember that it belongs in two places, and the compiler gives no help if one is missed. The result would be a format that an instance accepts and the one-shot call rejects, or the reverse, although the header comment says the static Send does the same as an instance. I want that statement to hold by construction.

My plan is a private static method, CreateSerializer, which takes the SysLogSettingsType and returns an ISyslogMessageSerializer. Its body is the existing switch with the assignment and break turned into a return. The constructor assigns the result to _serializer and the static Send assigns it to messageSerializer. Returning directly also removes the null initialisation, which never carried meaning: every path either overwrites the null or throws.

The other obvious route is to let the static Send construct a Syslog and call Send on it. That would remove the second switch too, and as far as I can tell it would behave the same. I prefer the separate method because the duplicated thing is precisely the mapping from format to serializer, and giving that mapping a name states what is shared. It also keeps the one-shot call a direct hand-off to the transport, without creating an instance only to throw it away.

Order matters in the static Send, and it is the one place where a careless simplification would change behaviour. It is tempting to pass CreateSerializer(parType) straight in as the second argument of parSender.Transport.Send. C# evaluates the receiver before the arguments, so parSender.Transport would then be read before the format is checked. With a null sender and an unsupported format, the caller would get a NullReferenceException where today it is a NotSupportedException. Reading Transport might also do some work of its own, which I would have to check. Keeping the local variable and filling it first avoids the question, and I will say so in the comment so that nobody inlines it later.

Take the ordinary call first. Syslog.Send(message, sender), which is how the tests call it, leaves parType at its default of RFC5424. Today the local starts as null, the first case replaces it with a new SyslogRfc5424MessageSerializer, and the transport receives the message with that object. Afterwards CreateSerializer receives RFC5424, returns a new SyslogRfc5424MessageSerializer, and the transport receives the message with that. Each static call still builds its own serializer, so no instance starts being shared between calls.

Now take a parType that is anything other than RFC5424. Today both switches fall to default and throw a NotSupportedException with no custom message. Afterwards the same exception leaves CreateSerializer and passes through the constructor or the static Send uncaught, so the caller sees the same type at the same moment. In the constructor the two field assignments still come before the check, but since the constructor throws, the caller never receives the half-filled object. The only trace of the change is one more frame in the stack trace, which I do not count as behaviour anyone should rely on.

Some comments have to move with the code. The one in the constructor says the format is checked here, which would be only loosely true once the check sits in another method, so it should name CreateSerializer while keeping its point that failure comes at construction and not on Send. The header comment should likewise say where the format rule lives. The new method gets a Russian summary like the existing documentation, and its exception is documented there, since that becomes the single spot that throws it.

The regions need a small correction as well. Both Send methods currently sit inside the Constructors region, and adding a factory method there would make the label more misleading still. I will close that region after the constructor and open a Methods region for the two Send methods and the new one. This does not affect compilation, and no public member changes its name, parameters or default.

Tests should pin the agreement between the two routes. With RFC5424, both the instance and the static call should hand the transport a SyslogRfc5424MessageSerializer. With a value other than RFC5424, both the constructor and the static Send should throw NotSupportedException, and the transport should record nothing. One further case is worth having: a static call with an unsupported format and a null sender must still produce NotSupportedException, because that guards the evaluation order described above. The existing call with two arguments should need no alteration.

@@ -1,8 +1,8 @@
 /*
  * Sends one syslog message through a SyslogSender's transport with an RFC 5424 serializer. An
  * instance fixes message, sender and format at construction, while the static Send does the same
- * as a one-shot call. Any format other than RFC5424 throws NotSupportedException before anything
- * is sent.
+ * as a one-shot call. Both take their serializer from CreateSerializer, where any format other
+ * than RFC5424 throws NotSupportedException before anything is sent.
  */
 using System;
 using obveza.Logs.SysLog.Serialization;
@@ -36,18 +36,14 @@
             _message = parMessage;
             _sender = parSender;
 
-            // The format is checked here, so an unsupported type fails at construction rather than
-            // on Send.
-            switch (parType)
-            {
-                case SysLogSettingsType.RFC5424:
-                    _serializer = new SyslogRfc5424MessageSerializer();
-                    break;
+            // CreateSerializer checks the format, so an unsupported type fails at construction
+            // rather than on Send.
+            _serializer = CreateSerializer(parType);
+        }
 
-                default:
-                    throw new NotSupportedException();
-            }
-        }
+        #endregion Constructors
+
+        #region Methods
 
         /// <summary>
         /// Отправка сообщения на syslog-сервер.
@@ -69,22 +65,32 @@
             SyslogSender parSender,
             SysLogSettingsType parType = SysLogSettingsType.RFC5424)
         {
-            // A new serializer is built for each static call.
-            ISyslogMessageSerializer messageSerializer = null;
+            // A new serializer is built for each static call. It is built before the transport is
+            // read from the sender, so an unsupported type fails first.
+            ISyslogMessageSerializer messageSerializer = CreateSerializer(parType);
 
+            parSender.Transport.Send(parMessage, messageSerializer);
+        }
+
+        /// <summary>
+        /// Создание сериализатора для указанного типа протокола.
+        /// </summary>
+        /// <param name="parType">Тип протокола.</param>
+        /// <returns>Новый сериализатор сообщений.</returns>
+        /// <exception cref="NotSupportedException">Тип протокола не поддерживается.</exception>
+        private static ISyslogMessageSerializer CreateSerializer(SysLogSettingsType parType)
+        {
+            // The only list of supported formats: the constructor and the static Send both use it.
             switch (parType)
             {
                 case SysLogSettingsType.RFC5424:
-                    messageSerializer = new SyslogRfc5424MessageSerializer();
-                    break;
+                    return new SyslogRfc5424MessageSerializer();
 
                 default:
                     throw new NotSupportedException();
             }
-
-            parSender.Transport.Send(parMessage, messageSerializer);
         }
 
-        #endregion Constructors
+        #endregion Methods
     }
 }
